An entity message carries its whole item list in one piece, however long that list is. A sender with thousands of laps or session items can only send one very large message, or cut the list up and rebuild the session, connection, action and entity type details for every piece.

Let a message be divided into smaller ones holding at most a given number of items, in the same order and otherwise addressed alike. A message already small enough should come back as it is, and a limit below one should be rejected. The text of a divided message should say which part it is; all other texts stay unchanged.

An EntityMessage<T> is built from a session key, a connection string, one or many items, an action type and an entity type, and it keeps the item list exactly as it receives it. Nothing limits the size of that list, and the class offers no way to break it up. The remote repositories for laps, lap items and session items pass a whole `items` list into a single message, so the message grows with whatever the caller happens to hand over.

A sender that wants smaller messages today has to do the cutting itself: take ranges of the list, then repeat all five constructor arguments for each range. That is easy to get subtly wrong, for instance by passing a different action type or entity type for the last piece. The message already receives everything needed to make a faithful smaller copy of itself, so the division belongs here, as a `Split` method taking the largest number of items allowed per message.

To build the pieces I need the session key and the entity type again. The constructor only forwards both to the base class. The base class exposes `MessageType`, which ToString uses, and the server sender reads a `MessageKey`, but I would be guessing at how those relate to the constructor arguments. Keeping the two original values in private readonly fields is safer than relying on that. I keep them private, along with the batch position, because a new public property might end up in whatever form the message takes on the wire, and that is something I don't want to touch.

The alternative is to split automatically, in the constructor or whenever a message is sent. A constructor cannot return several messages, and splitting unasked would change how many messages existing callers produce. An explicit method leaves every present construction as it is, and each sender can choose a limit that suits its items. The collection processors that receive these messages check `ActionType` and loop over `Items`, so several Add messages with parts of the list should probably have the same effect as one. Before a repository adopts the method, it still has to be checked that its receiver doesn't treat one message as one all-or-nothing unit.

Take a message of 250 laps and a limit of 100. Under the present lines there is one message with 250 items, and its text is "Entity type Lap, message type" followed by the type. With the new method I get three messages holding 100, 100 and 50 laps, in list order, all with the same session key, connection string, action and entity type. Their texts end in ", batch 1 of 3", ", batch 2 of 3" and ", batch 3 of 3". Without that ending the three would read identically in any trace, which is exactly where someone would want to tell them apart. A message that has never been divided has a batch count of zero, so its text stays as it is now.

At the boundaries, 100 items with a limit of 100 need no division, so the method returns a list containing the message itself. An empty list takes the same path, which matters because zero batches would silently drop a message. With 101 items the count is (101 - 1) / 100 + 1, so two messages of 100 and 1. I write the rounding that way rather than adding the limit first, since the addition could overflow for very large values. A limit of zero or less has no sensible meaning and would divide by zero or never fit, so it throws an ArgumentOutOfRangeException.

One difference deserves a sentence in the documentation. The constructor stores the caller's list without copying it, so later changes to that list show through the message. A message returned as itself keeps that behaviour, while each batch owns a separate list made by GetRange and is unaffected by later additions or removals in the source. The items themselves are still shared references. Copying in the small case as well would make the two alike, but at the cost of a needless copy for what is probably the most common size.

I build the result eagerly rather than yielding it piece by piece. A lazy version would delay the argument check until somebody enumerates, and the total could go stale if the caller's list changed between two pieces. A batch can also be divided again; the new pieces are then numbered within that batch, which seems acceptable because the number is only descriptive.

Tests should pin down the 250 by 100 case with sizes, order and the carried-over connection string and action type, then the exact fit, the empty list and the one-over case. They should also check that a small message comes back as the same instance, that changing the source list leaves the batches alone, that a limit of zero throws, and that the text carries the batch ending only for divided messages.

@@ -10,11 +10,23 @@
 
     /// <summary>
     /// This class wraps an entity to be sent between a the data recorder and the SqlRace database.
-    /// The generic allows this message to wrap ANY of the SqlRace entities
+    /// The generic allows this message to wrap ANY of the SqlRace entities.
+    /// A message with many items can be divided into smaller ones with <see cref="Split"/>.
     /// </summary>
     /// <typeparam name="T">The type of the wrapped entity.</typeparam>
     internal class EntityMessage<T> : MessageBase
     {
+        #region Private fields
+        // Kept as they were passed in, so that Split can address each batch like this message.
+        private readonly SessionKey sessionKey;
+        private readonly MessageEntityType messageEntityType;
+
+        // The one-based position of this message among its batches and the number of batches.
+        // Both stay zero unless Split made this message.
+        private int batchNumber;
+        private int batchCount;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityMessage&lt;T&gt;"/> class.
@@ -40,6 +52,8 @@
         public EntityMessage(SessionKey sessionKey, string connectionString, List<T> items, ItemActionType actionType, MessageEntityType messageEntityType)
             : base(messageEntityType, sessionKey)
         {
+            this.sessionKey = sessionKey;
+            this.messageEntityType = messageEntityType;
             // The items list is stored, not copied, so later changes by the caller show through
             // this message.
             ConnectionString = connectionString;
@@ -68,6 +82,44 @@
         public ItemActionType ActionType { get; private set; }
         #endregion
 
+        #region Split
+        /// <summary>
+        /// Divides this message into messages of a limited size, keeping the order of the items.
+        /// </summary>
+        /// <param name="maxItems">The largest number of items in one message.</param>
+        /// <returns>
+        /// This message itself when it is small enough; otherwise one new message per batch, each
+        /// with its own list of items.
+        /// </returns>
+        public IReadOnlyList<EntityMessage<T>> Split(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "A message must be allowed at least one item.");
+            }
+
+            if (Items.Count <= maxItems)
+            {
+                return new List<EntityMessage<T>> { this };
+            }
+
+            int total = (Items.Count - 1) / maxItems + 1;
+            var batches = new List<EntityMessage<T>>(total);
+            for (int index = 0; index < total; index++)
+            {
+                int start = index * maxItems;
+                List<T> batchItems = Items.GetRange(start, Math.Min(maxItems, Items.Count - start));
+                batches.Add(new EntityMessage<T>(this.sessionKey, ConnectionString, batchItems, ActionType, this.messageEntityType)
+                {
+                    batchNumber = index + 1,
+                    batchCount = total
+                });
+            }
+
+            return batches;
+        }
+        #endregion
+
         #region ToString
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
@@ -78,8 +130,9 @@
         public override string ToString()
         {
             // Gives the entity type name, for example "Entity type Lap, message type ..."; it does
-            // not show how many items there are.
-            return $"Entity type {typeof(T).Name}, message type {MessageType}";
+            // not show how many items there are. A message made by Split also gives its position.
+            string description = $"Entity type {typeof(T).Name}, message type {MessageType}";
+            return this.batchCount > 0 ? $"{description}, batch {this.batchNumber} of {this.batchCount}" : description;
         }
         #endregion
     }
